A login can be recorded in wx_login, but it can never be ended. Once the sign id is issued, every later lookup keeps finding the row and rebuilding the login, so a user on a shared phone or browser has no way to sign out, and the stored user name and password stay in the table indefinitely. Signing out should end the login on the server side: afterwards the current caller must be treated as no longer logged in. A failure to sign out must be reported with a readable message in the same way a failed login is.

Today the class has only two operations. LoginAccountInfo inserts a row keyed by a new Guid in "N" form and hands that id to LoginCookiesInfo. GetCurrentModelLoginList reads the id back and selects the row. Nothing ever removes a row, so once a login exists it stays valid for as long as the cookie holds the id. The only ways out are "未登录", when there is no id, and "登录已失效", when no row matches. The class offers no way to reach the second outcome on purpose.

The smallest useful addition is a public sign-out operation on the same class, next to the two it complements. It reads the current id the same way GetCurrentModelLoginList does and deletes the matching wx_login row. After that, the existing lookup naturally finds no row and returns null with "登录已失效". The page base classes already treat that result as not logged in. They probably redirect to the login page on it, though that still has to be checked.

I considered clearing the cookie instead of deleting the row. That would depend on how LoginCookiesInfo handles an assigned value, which this class only ever sets to a fresh id. It would also leave the row, including the stored password, in the table. It would also not invalidate a copy of the cookie held elsewhere. Deleting the row ends the login wherever the id is presented, and it uses only things the class already uses: SqlHelperHandle, RetConnection, ExecuteNonQuery and the parameterised UserSignID lookup. The cookie is left alone, so the header comment has to say that a signed-out id still sits in the cookie but no longer resolves.

The new method follows the shape of LoginAccountInfo so the two read alike. It returns a bool, reports through ref msg, and opens the connection from SqlHelperHandle. The delete runs in a try whose catch sets the message and returns false, and a finally closes the connection on both paths. The failure message gets its own prefix, "退出失败：" followed by the exception text, mirroring "登录失败：". When there is no id at all, it sets "未登录" and returns false without touching the database. That is the same wording GetCurrentModelLoginList uses for that case, so callers can show one message for it.

I do not inspect how many rows the delete affected. Nothing in this class uses the return value of ExecuteNonQuery, and signing out an id whose row is already gone leaves the caller in exactly the state they asked for. So a second sign-out with the same cookie succeeds quietly and returns true. The ids are Guids, so the delete matches at most one row in practice, and the where clause is the same one the select already uses.

Nothing existing changes behaviour. LoginAccountInfo and GetCurrentModelLoginList keep their signatures, messages and results. The only code change to GetCurrentModelLoginList is a comment at the "登录已失效" branch noting that a signed-out id lands there too. The file header and the class summary describing the table lifecycle are extended to mention the removal, because the header currently implies a row lives from a successful insert onward without end.

For an example, take a login that produced the id 9b1c4e2a7d3f4a6b8c0d1e2f3a4b5c6d. Today, any later GetCurrentModelLoginList with that cookie returns a model with that UserSignID and the stored Hideuserbh, HidType, UserName and UserPwd, and it keeps doing so. With the new operation, signing out with that cookie deletes the row and returns true. The next GetCurrentModelLoginList with the same cookie selects zero rows, returns null and sets msg to "登录已失效". A caller with no cookie id who signs out gets false and "未登录", and no query runs.

A test should pin down that sequence: log in, confirm the lookup returns the model, sign out, and confirm the lookup returns null with "登录已失效". It should also check that signing out without an id returns false with "未登录", and that signing out twice returns true both times. Finally, it should check that a database failure returns false with a message starting "退出失败：" and leaves the connection closed.

@@ -2,7 +2,8 @@
  * Records a login as a row in wx_login keyed by a newly generated sign id, then rebuilds that
  * login later from the stored id. GetCurrentModelLoginList finds a row only after LoginAccountInfo
  * has succeeded, because it looks up the id that LoginAccountInfo passes to LoginCookiesInfo after
- * the insert.
+ * the insert. LogoutAccountInfo deletes the row for the current id, after which
+ * GetCurrentModelLoginList reports the login as expired even though the cookie still holds the id.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 登录信息：保存在wx_login表中，以UserSignID写入Cookies
+    /// 退出登录时删除该行，Cookies中的UserSignID随之失效
     /// </summary>
     public class BLLLoginList
     {
@@ -67,6 +69,7 @@
             SqlParameter[] paras = { new SqlParameter("@UserSignID", SqlDbType.VarChar, 50) { Value = signId } };
             // Query exceptions are not caught here and reach the caller.
             DataTable dt = SqlHelper.ExecuteTable("select * from wx_login where UserSignID=@UserSignID", paras);
+            // A signed-out id also lands here, because LogoutAccountInfo deleted its row.
             if (dt == null || dt.Rows.Count == 0)
             {
                 msg = "登录已失效";
@@ -82,5 +85,39 @@
             model.UserSignID = signId;
             return model;
         }
+
+        public bool LogoutAccountInfo(ref string msg)
+        {
+            string signId = new LoginCookiesInfo().UserSignID;
+            // Without an id there is no row to remove, so the database is not touched.
+            if (string.IsNullOrEmpty(signId))
+            {
+                msg = "未登录";
+                return false;
+            }
+            string strSql = "delete from wx_login where UserSignID=@UserSignID";
+            SqlParameter[] paras = { new SqlParameter("@UserSignID", SqlDbType.VarChar, 50) { Value = signId } };
+            SqlHelperHandle sqlHelper = new SqlHelperHandle();
+            SqlConnection conn = sqlHelper.RetConnection();
+            try
+            {
+                // Deleting a row that is already gone still leaves the caller signed out, so the
+                // affected count is not checked.
+                sqlHelper.ExecuteNonQuery(conn, strSql, paras);
+            }
+            catch (Exception ex)
+            {
+                msg = "退出失败：" + ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return true;
+        }
     }
 }
